The ten foreign keys in this migration are each written out in full. Every one repeats the CDN schema and the Restrict delete rule, so the few values that differ (constraint name, column, referenced table and key) are hard to pick out. A key written without the schema or with another delete rule would still compile and would be easy to miss in review. Please rewrite the foreign key definitions so the shared rules are stated once and each key shows only what is particular to it. The resulting tables and constraints, including names and order, must stay exactly as they are today.

The migration declares ten foreign keys: nine on TraNag and one on TraSElem. Each is a seven-line call to table.ForeignKey with named arguments. Two of those arguments never vary: principalSchema is "CDN" and onDelete is ReferentialAction.Restrict. The other four, name, column, principalTable and principalColumn, are what a reader wants to see, and they sit between the constant ones.

The cause is that the rule "every key points into CDN and refuses deletion of a referenced row" exists only as ten matching copies. Both parameters are optional on the EF Core method. If someone copies a block and loses principalSchema, the code compiles and the referenced table simply goes unqualified in the generated SQL. If someone writes Cascade instead of Restrict, it also compiles, and deleting a parent row would then take its TraNag rows along.

To be fair about the delete rule, leaving onDelete out altogether is the milder slip. The default is NoAction, and SQL Server refuses the deletion in that case too. The operation EF Core records is still a different one from its neighbours, so I would rather have the value fixed in a single place than depend on two settings happening to act alike on one platform.

I want one private static method that takes the table builder and the four varying values, and that supplies the schema and the delete rule itself. I call it AddRestrictedForeignKey, so the delete rule is still readable where a key is declared. That matters because the comments beside the AnalizaAgregacja key and the TraNag key of the item table explain what Restrict does, and they should not seem to refer to nothing.

The one technical wrinkle is the type of the builder. Inside the constraints lambda, table is a CreateTableBuilder over the anonymous type that the columns lambda returns, and that type cannot be spelled out. A generic method solves this: TColumns is inferred from the table argument, and the column lambda is then bound against it. The call sites never write a type argument, and the same method serves both tables although their anonymous types differ.

The column parameter has to be an Expression<Func<TColumns, object>> and not a plain delegate. EF Core reads the member access out of the expression tree to find which column is meant, so the tree has to reach ForeignKey untouched. Passing the parameter straight on does that. It needs System.Linq.Expressions for Expression and the Operations.Builders namespace for CreateTableBuilder, so both become imports.

I considered an array of tuples that a loop turns into keys. It would be shorter still, but the column selectors would need either a nameable column type or plain strings. Strings would give up the compile-time check that a member such as TrN_KntId exists. The comments that explain individual keys would also have to live inside a data table, where they read worse. Separate calls keep each comment directly above the key it describes.

Another option is to pull only "CDN" into a constant. That guards against a typo in the schema name but not against leaving the argument out, and it does nothing about the delete rule or the length of the blocks. I also decide against deriving the constraint name from the two table names. FK_TraNag_OperatorZmiana and FK_TraNag_Urzedy_1 do not follow a simple pattern, and a full name in the source is something one can search for when SQL Server reports a violated constraint.

Take the first key as an example. Today the call passes FK_TraNag_AnalizaAgregacja, TrN_RegID, schema CDN, table AnalizaAgregacja, column AnA_AnaID and Restrict. Afterwards the declaration passes the name, the column, the table and AnA_AnaID, and the method adds CDN and Restrict. ForeignKey therefore receives the same six values and records the same operation, so the SQL for this constraint does not move.

The two keys to Operator are the more delicate example, since they differ only in name and column. FK_TraNag_Operator goes with TrN_WprowadzonaPrzez, FK_TraNag_OperatorZmiana with TrN_ZatwierdzonaPrzez, and both target Ope_Id. Now the difference is spread over two seven-line blocks; later it stands in the single line that holds name and column. The same is true of the two Urzedy keys, where TrN_UrzId and TrN_UrzIdDok are easy to confuse. I keep the argument names at the call sites, because three of the values are strings and a swapped table and column would otherwise compile unnoticed.

Order deserves attention as well. The calls stay in their present sequence, and the method does nothing but forward, so the keys are recorded on the table operation in the same order. The primary key calls are not involved. They have no shared rule to factor out, and there is only one per table.

For databases where this migration is already applied, nothing happens. EF Core tracks applied migrations by their identifier and does not compare their content, and the class name and the Up override stay as they are. Other migrations in the project override Up with the same signature and have no link to a private method in this class. On a fresh database the constraints come out the same, which is the condition for touching a migration like this at all.

The last index, IX_FieldList, also spells out its schema and table, and one could argue for giving indexes similar treatment. I leave that alone. An index call has no rule with consequences like the delete behaviour, and the request concerns the foreign keys. The header comment does get a sentence on where the shared rule now lives, so that whoever writes the next key looks there first.

A test should pin the recorded operations and not the source text. Creating the migration and reading its UpOperations gives the table operations; TraNag should have nine foreign keys and TraSElem one. Each should have "CDN" as principal schema and Restrict as delete action, and the names, columns and principal columns should match the present list in order. The two Operator keys and the two Urzedy keys merit explicit assertions on their columns, because a mix-up there would still create a valid schema. Comparing the SQL script generated before and after is a good extra check, and I expect it to be identical.

@@ -6,11 +6,15 @@
  * principal table to exist, and the indexes come last because they need their table. TraNag's
  * foreign keys point at tables, and its computed columns call SQL functions, that Up does not
  * create, so these must already be in the database when the migration is applied.
+ * All foreign keys are declared through AddRestrictedForeignKey, which holds the rules they share:
+ * the referenced table is in the CDN schema, and a referenced row cannot be deleted.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using PELDAREL.OptimaDataProvider.Model;
 
 namespace PELDAREL.OptimaDataProvider.Migrations
@@ -116,83 +120,47 @@
                 _ = table.PrimaryKey("PK_TraNag", x => x.TrN_TrNID);
                 // TrN_RegID is nullable, and a NULL value skips the check. Restrict means deleting
                 // an AnalizaAgregacja row fails while any TraNag row still refers to it.
-                _ = table.ForeignKey(
-                        name: "FK_TraNag_AnalizaAgregacja",
-                        column: x => x.TrN_RegID,
-                        principalSchema: "CDN",
-                        principalTable: "AnalizaAgregacja",
-                        principalColumn: "AnA_AnaID",
-                        onDelete: ReferentialAction.Restrict);
+                AddRestrictedForeignKey(
+                        table, name: "FK_TraNag_AnalizaAgregacja", column: x => x.TrN_RegID,
+                        principalTable: "AnalizaAgregacja", principalColumn: "AnA_AnaID");
                 // TrN_KntId is nullable, so a header may have no Dostawca. A non-null value must
                 // match an existing DSca_Id.
-                _ = table.ForeignKey(
-                        name: "FK_TraNag_Dostawca",
-                        column: x => x.TrN_KntId,
-                        principalSchema: "CDN",
-                        principalTable: "Dostawca",
-                        principalColumn: "DSca_Id",
-                        onDelete: ReferentialAction.Restrict);
+                AddRestrictedForeignKey(
+                        table, name: "FK_TraNag_Dostawca", column: x => x.TrN_KntId,
+                        principalTable: "Dostawca", principalColumn: "DSca_Id");
                 // TrN_OpeKod is non-null, so every header must carry an OpeKod value that exists
                 // in OpeKarty. Such an OpeKarty row cannot be deleted while it is referenced.
-                _ = table.ForeignKey(
-                        name: "FK_TraNag_OpeKarty",
-                        column: x => x.TrN_OpeKod,
-                        principalSchema: "CDN",
-                        principalTable: "OpeKarty",
-                        principalColumn: "OpeKod",
-                        onDelete: ReferentialAction.Restrict);
+                AddRestrictedForeignKey(
+                        table, name: "FK_TraNag_OpeKarty", column: x => x.TrN_OpeKod,
+                        principalTable: "OpeKarty", principalColumn: "OpeKod");
                 // The author column is required and must name an existing Ope_Id.
-                _ = table.ForeignKey(
-                        name: "FK_TraNag_Operator",
-                        column: x => x.TrN_WprowadzonaPrzez,
-                        principalSchema: "CDN",
-                        principalTable: "Operator",
-                        principalColumn: "Ope_Id",
-                        onDelete: ReferentialAction.Restrict);
+                AddRestrictedForeignKey(
+                        table, name: "FK_TraNag_Operator", column: x => x.TrN_WprowadzonaPrzez,
+                        principalTable: "Operator", principalColumn: "Ope_Id");
                 // This is a second key to the same Operator table, so it needs its own constraint
                 // name. It is also required, so every header holds two valid operator ids, which
                 // may be equal.
-                _ = table.ForeignKey(
-                        name: "FK_TraNag_OperatorZmiana",
-                        column: x => x.TrN_ZatwierdzonaPrzez,
-                        principalSchema: "CDN",
-                        principalTable: "Operator",
-                        principalColumn: "Ope_Id",
-                        onDelete: ReferentialAction.Restrict);
+                AddRestrictedForeignKey(
+                        table, name: "FK_TraNag_OperatorZmiana", column: x => x.TrN_ZatwierdzonaPrzez,
+                        principalTable: "Operator", principalColumn: "Ope_Id");
                 // TrN_RubID is required. It is also the second column of IX_FieldList below.
-                _ = table.ForeignKey(
-                        name: "FK_TraNag_Rodzaj",
-                        column: x => x.TrN_RubID,
-                        principalSchema: "CDN",
-                        principalTable: "Rodzaj",
-                        principalColumn: "Rub_RubID",
-                        onDelete: ReferentialAction.Restrict);
+                AddRestrictedForeignKey(
+                        table, name: "FK_TraNag_Rodzaj", column: x => x.TrN_RubID,
+                        principalTable: "Rodzaj", principalColumn: "Rub_RubID");
                 // TrN_SpiSpIID is required and must match an existing SpDokum row.
-                _ = table.ForeignKey(
-                        name: "FK_TraNag_SpDokum",
-                        column: x => x.TrN_SpiSpIID,
-                        principalSchema: "CDN",
-                        principalTable: "SpDokum",
-                        principalColumn: "SpI_SpIID",
-                        onDelete: ReferentialAction.Restrict);
+                AddRestrictedForeignKey(
+                        table, name: "FK_TraNag_SpDokum", column: x => x.TrN_SpiSpIID,
+                        principalTable: "SpDokum", principalColumn: "SpI_SpIID");
                 // Urzedy is referenced twice, through TrN_UrzId and TrN_UrzIdDok. Both are
                 // nullable, so either one may be left empty.
-                _ = table.ForeignKey(
-                        name: "FK_TraNag_Urzedy",
-                        column: x => x.TrN_UrzId,
-                        principalSchema: "CDN",
-                        principalTable: "Urzedy",
-                        principalColumn: "URZ_UrzId",
-                        onDelete: ReferentialAction.Restrict);
+                AddRestrictedForeignKey(
+                        table, name: "FK_TraNag_Urzedy", column: x => x.TrN_UrzId,
+                        principalTable: "Urzedy", principalColumn: "URZ_UrzId");
                 // The _1 suffix keeps this constraint name distinct from FK_TraNag_Urzedy, because
                 // constraint names must be unique within the schema.
-                _ = table.ForeignKey(
-                        name: "FK_TraNag_Urzedy_1",
-                        column: x => x.TrN_UrzIdDok,
-                        principalSchema: "CDN",
-                        principalTable: "Urzedy",
-                        principalColumn: "URZ_UrzId",
-                        onDelete: ReferentialAction.Restrict);
+                AddRestrictedForeignKey(
+                        table, name: "FK_TraNag_Urzedy_1", column: x => x.TrN_UrzIdDok,
+                        principalTable: "Urzedy", principalColumn: "URZ_UrzId");
             });
 
             // Item rows need TraNag to exist, because of the foreign key below. Money columns are
@@ -240,13 +208,9 @@
                                 // Every item must belong to an existing header, because TrS_TrNId
                                 // is non-null. Restrict blocks deleting a TraNag row that still
                                 // has items, so the items must be removed first.
-                                _ = table.ForeignKey(
-                                        name: "FK_TraSElem_TraNag",
-                                        column: x => x.TrS_TrNId,
-                                        principalSchema: "CDN",
-                                        principalTable: "TraNag",
-                                        principalColumn: "TrN_TrNID",
-                                        onDelete: ReferentialAction.Restrict);
+                                AddRestrictedForeignKey(
+                                        table, name: "FK_TraSElem_TraNag", column: x => x.TrS_TrNId,
+                                        principalTable: "TraNag", principalColumn: "TrN_TrNID");
                             });
 
             // SQL Server does not index foreign key columns on its own. This index serves lookups
@@ -331,5 +295,39 @@
                 table: "TraNag",
                 columns: new[] { "TrN_TypSystemowy", "TrN_RubID" });
         }
+
+        /// <summary>
+        /// Adds one foreign key to the table being created. The arguments are the parts that differ
+        /// from key to key. The parts that are the same for every key of this migration are fixed
+        /// here: the referenced table is in the CDN schema, and a referenced row cannot be deleted
+        /// while another row still points at it.
+        /// </summary>
+        /// <typeparam name="TColumns">
+        /// The anonymous type returned by the columns lambda of CreateTable. It cannot be written
+        /// out, so it is always inferred from <paramref name="table"/>.
+        /// </typeparam>
+        /// <param name="table">The builder that the constraints lambda receives.</param>
+        /// <param name="name">The constraint name, which must be unique within the schema.</param>
+        /// <param name="column">Selects the referencing column of the table being created.</param>
+        /// <param name="principalTable">The referenced table, without its schema.</param>
+        /// <param name="principalColumn">The referenced key column.</param>
+        private static void AddRestrictedForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column,
+            string principalTable,
+            string principalColumn)
+        {
+            // The schema and the delete rule are optional parameters of ForeignKey, so leaving one
+            // out at a call would still compile. Column stays an expression, because EF reads the
+            // selected member from it to find the SQL column name.
+            _ = table.ForeignKey(
+                name: name,
+                column: column,
+                principalSchema: "CDN",
+                principalTable: principalTable,
+                principalColumn: principalColumn,
+                onDelete: ReferentialAction.Restrict);
+        }
     }
 }
